When the connection to the service drops, the admin client logs the employee out and asks for a new login once it has reconnected. That login always starts from the employee's home location, so a location the employee had picked by hand is lost and has to be picked again, although they never chose to leave.

After a lost connection, the same employee should come back to the location they last picked, as long as it still passes the login location check. Otherwise login works as it does today. A normal logout, or a different employee logging in, must not carry the location over.

The loss comes from how login chooses its location. `CompleteLogin` loads the employee, runs `ProfileCheck` on `HomeLocationId`, and fetches that location if the check passes. Nothing else is considered, so a location picked by hand through `OnNewLocationPicked` or `OnLoginNewLocationPicked` lives only as the current location. `LogoutExecute` replaces the current location with `EmployeeDefaults.LocationLocked`, and from then on nothing records what the employee had chosen.

That is right for someone who logs out, but a dropped channel takes the same route. `OnChannelClosedOrFaulted` sets `ServiceInterface` to null, calls `LogoutExecute(false)` and starts a resync with `SyncDbBackground(true)`. The employee did nothing, yet after the next login they are back at home. If their home location fails the check, they also face the location picker again. Working in the wrong location without noticing is the worse outcome, because the login looks entirely normal.

The two kinds of logout are already told apart by `showLoginAfter`: the lost channel passes false, while a deliberate logout passes true, as does a cancelled login picker. I can therefore keep a remembered pick when the flag is false and drop it when it is true, with no new parameter. The forgetting goes at the top of the existing `if (showLoginAfter)` block, ahead of the database read, so it happens whichever authentication mode is found.

What I store is a pair of ids, the employee's and the picked location's, and not the `WcfLocation` object. The reconnect runs a sync, which probably refreshes the local database, so an object held from before could be stale. With the id, login fetches the location afresh and can run the same `ProfileCheck` it runs for the home location. Reading the current location just before logout is the other obvious route, but it would also capture a home location nobody picked, and if an administrator changed the employee's home during the outage the old one would win. Recording only explicit picks avoids that.

Take employee 7 with home location 3, who picks location 12 and then loses the connection. Under the present lines, the next login calls `ProfileCheck(7, 3)`, it passes, and the employee lands in 3. Under the new lines, the pair (7, 12) survives `LogoutExecute(false)`, the employee id matches, `ProfileCheck(7, 12)` is asked first, and if it passes the employee lands in 12. Had 7 pressed logout instead, the pair would be gone and the result would be 3, as it is now.

Now suppose employee 9 is the one who logs in after that drop. The remembered employee id is 7, so no location is resumed, the pair is forgotten, and 9 goes through the home check as today. Forgetting at that point matters: otherwise a second drop during 9's session could let 7 return to a choice made a whole session earlier. The same rule covers a remembered location that fails the check or can no longer be fetched. It is dropped, and the home location is tried, with the picker still the last resort.

A pick that is resumed stays remembered, so a connection that drops twice in a row does not lose it the second time. A drop while the login prompt is waiting is also harmless, since that path passes false again and leaves the pair alone. I keep the pair in memory only. Saving it would carry a choice across restarts, which is a different promise from recovering an interrupted session.

Both pick paths have to record, and each does so after the location has been applied, so a cancelled picker never leaves a trace. In `OnNewLocationPicked` the employee id comes from `CurrentEmployee`, and in the login path from the `newEmployee` already at hand. One limit remains: the picker used in the middle of a session may offer locations that `ProfileCheck` would refuse for that employee. Such a location is not resumed. I accept this, because login should not admit a location by one route that it turns away by another.

The summary on `CompleteLogin` says the home location is used whenever the check accepts it, which stops being the whole story, so it needs rewording. `LogoutExecute` should also say what its flag means for the remembered pick, because that is now part of its contract. The public surface does not move: the main control keeps reading the managers and setting `CurrentScreenManager`, and construction takes the same arguments.

Tests should pin down five cases: the same employee after a drop resumes the pick; the same employee after a normal logout gets home; a different employee after a drop gets their own home, and the earlier pick is not revived later; a pick that no longer passes the check falls back to home; and an employee whose home fails the check resumes without seeing the picker. The double drop deserves a case too, as it is the easiest one to break by clearing the pair too eagerly.

@@ -96,6 +96,13 @@
         /// including reconnects.
         /// </summary>
         private readonly bool mInMemoryDatabase;
+        /// <summary>
+        /// The location last picked by hand and the employee who picked it. Both survive a lost
+        /// connection, so that the same employee can resume there, and both are null when there is
+        /// nothing to resume.
+        /// </summary>
+        private int? mPickedLocationEmployeeId;
+        private int? mPickedLocationId;
         #endregion
 
         #region Properties
@@ -287,6 +294,8 @@
             ((ICommunicationObject)this.ServiceInterface).Closed -= this.OnChannelClosedOrFaulted;
             ((ICommunicationObject)this.ServiceInterface).Faulted -= this.OnChannelClosedOrFaulted;
             this.ServiceInterface = null;
+            // False also keeps the picked location, so the same employee resumes there after the
+            // reconnect.
             LogoutExecute(false);
             SyncDbBackground(true);
         }
@@ -516,8 +525,9 @@
         }
 
         /// <summary>
-        /// The employee's id is looked up by user name, the full record is loaded, and the home
-        /// location is used only if ProfileCheck accepts it for that employee. If it is not
+        /// The employee's id is looked up by user name and the full record is loaded. A location
+        /// this employee picked before a lost connection is tried first, then the home location,
+        /// and each is used only if ProfileCheck accepts it for that employee. If neither is
         /// accepted, a location picker is shown, and login finishes in OnLoginNewLocationPicked
         /// instead of here.
         /// </summary>
@@ -535,10 +545,22 @@
                 newEmployee = employeeDb.GetById(empId);
 
                 var locationTreeDb = new LocationTreeDb(conn);
-                if (locationTreeDb.ProfileCheck(empId, newEmployee.HomeLocationId))
-                {
-                    var locationGetter = new WcfLocationGetter(conn);
-                    newLocation = locationGetter.GetByPrimaryKey(newEmployee.HomeLocationId);
+                var locationGetter = new WcfLocationGetter(conn);
+                int? resumeLocationId = this.mPickedLocationEmployeeId == empId ? this.mPickedLocationId : null;
+                if (resumeLocationId.HasValue && locationTreeDb.ProfileCheck(empId, resumeLocationId.Value))
+                {
+                    newLocation = locationGetter.GetByPrimaryKey(resumeLocationId.Value);
+                }
+
+                if (newLocation == null)
+                {
+                    // Another employee's pick, or one that is no longer usable, must not come back
+                    // at a later login.
+                    this.ForgetPickedLocation();
+                    if (locationTreeDb.ProfileCheck(empId, newEmployee.HomeLocationId))
+                    {
+                        newLocation = locationGetter.GetByPrimaryKey(newEmployee.HomeLocationId);
+                    }
                 }
             }
 
@@ -580,6 +602,7 @@
                 var locationGetter = new WcfLocationGetter(conn);
                 var newLocation = locationGetter.GetByPrimaryKey(selectedLocation.Id);
                 CompleteLogIn(newEmployee, newLocation);
+                this.RememberPickedLocation(newEmployee.Id, selectedLocation.Id);
             }
         }
 
@@ -651,7 +674,8 @@
         /// locked placeholder employee and location, and the service is told about the logout, with
         /// any failure handled by the wrapper. The authentication mode is read from the local
         /// database. In CurrentWindowsUser mode the application shuts down instead of showing the
-        /// login overlay.
+        /// login overlay. A picked location is forgotten only when showLoginAfter is true; a lost
+        /// connection passes false and keeps it for the next login.
         /// </summary>
         private void LogoutExecute(bool showLoginAfter)
         {
@@ -662,6 +686,7 @@
             ServiceOperationWrapper.TryServiceOp_Exception(this, ConditionLocations.AdminLogOut, () => this.ServiceInterface?.AdminLogOut());
             if (showLoginAfter)
             {
+                this.ForgetPickedLocation();
                 AuthenticationMode mode;
                 using (DbConnection conn = DalFactory.GetDbConnection(this.DbConnectionString))
                 {
@@ -701,6 +726,23 @@
             }
 
             this.SetCurrentLocation(newLocation);
+            this.RememberPickedLocation(this.CurrentEmployee?.Id, obj.Id);
+        }
+
+        /// <summary>
+        /// Only the ids are kept, so CompleteLogin checks and loads the location again from the
+        /// database as it is after the reconnect.
+        /// </summary>
+        private void RememberPickedLocation(int? employeeId, int locationId)
+        {
+            this.mPickedLocationEmployeeId = employeeId;
+            this.mPickedLocationId = locationId;
+        }
+
+        private void ForgetPickedLocation()
+        {
+            this.mPickedLocationEmployeeId = null;
+            this.mPickedLocationId = null;
         }
 
         /// <summary>
